When one of the five ignore flags is missing, empty or not exactly true/false, the agent reports "Could not read Intel Server status". This looks like a hardware or sensor failure, not a configuration mistake. It also does not say which flag is wrong, and it stops at the first bad one. Both the Result path and the event path should check every flag before querying the hardware. They should name each flag that is missing or not a boolean. The real read-failure message should stay for genuine failures. Operators can then fix a configuration in one go.

Today execute and action each call bool.Parse on five Parameter entries, one after another, inside the same try block that calls into IntelServerHealthFuncs. Anything bool.Parse rejects throws: a null value, an empty string, "yes" or "1". That exception lands in the catch meant for hardware trouble. The agent then logs an Error with a stack trace and reports "Could not read Intel Server status". In execute it also sets the Result to Critical and adds the "unknownErr" value. In action it sets IsError, so the failed event fires with that same text.

That message is misleading for a configuration problem. An operator who reads it looks at the server's management hardware, not at the agent's parameters. Nothing in the message says which of the five flags is wrong. Because the parsing is sequential and the first failure throws, a configuration with two bad flags only reveals one failure per run, and even that one is not named.

The parsing code is also duplicated line for line between execute and action. Any fix made in one place has to be repeated in the other. So the first structural decision is to move flag reading into one private routine that both methods call.

I want that routine to check all five flags and collect every offender, rather than stop at the first. I use bool.TryParse instead of bool.Parse, so a bad value becomes a recorded name instead of an exception. Before parsing, I check isParameterEmpty for the name. That method is already used by no_arguments for exactly these keys, so it is the established way this agent asks whether a parameter is present. If it reports empty, I record the name without indexing Parameter at all. That probably also avoids a lookup failure when the key is absent entirely, though how Parameter behaves for a missing key still has to be checked.

For the return shape I choose a small private class holding five named bools. The alternative is a dictionary keyed by the parameter names, which would make the call sites index by string a second time. The calls into getServerHealthInfoV2 and getServerHealthInfo pass memory before processor, which differs from the order the flags are declared in. Named fields keep that argument order explicit and easy to check against the current calls. I keep that order exactly as it is; reordering it would silently swap two flags.

The accepted values stay the same. bool.TryParse accepts the same text as bool.Parse: "true" or "false" in any letter case, with surrounding whitespace tolerated. So every configuration that works today still parses to the same values. I deliberately do not start accepting "1", "0", "yes" or similar. That would change which configurations are valid, and the task only asks for better reporting. I also do not default a bad flag to false. Silently ignoring a typo could hide a failing component, and today such a run fails loudly, which is the safer behaviour to keep.

In execute, when the collected list is non-empty, the Result is marked Critical. It gets the "unknownErr" value with Critical, and its Message lists the offending names and says true or false is expected. IntelServerHealthFuncs is not called. I keep the "unknownErr" key rather than inventing a new one, because the values in a Result are probably consumed by the server side, and a new key could break whatever reads them. The summary value is still added after the try/catch, so it mirrors Critical on this path as well. Its comment currently speaks of "a parse failure", and I reword it to cover both an invalid flag and a read failure.

In action, the same check sets IsError and appends the same descriptive line to ar.Message, so the failed event carries it. The fresh AgentResult's Message is already appended to in the existing catch, so it is initialised and safe to use here too. The comment explaining why ar can stay as the fresh AgentResult on a throw still holds. It moves inside the branch that actually calls getServerHealthInfo.

Both methods keep their existing catch blocks unchanged. An exception from the hardware read still produces "Could not read Intel Server status", the Error log entry, Critical state and "unknownErr" exactly as before. The only behaviour that changes is for configurations that fail today.

For logging, a bad configuration is not an exceptional condition, so a stack trace adds nothing. I log a Warn line with the same descriptive text, so the problem still appears in the agent's log. It just no longer appears as an Error with a FormatException attached.

Take an example: ignorePowerStatus is "yes" and the other four are "false". Today bool.Parse("yes") throws and the catch logs an Error. The Result ends Critical with Message "Could not read Intel Server status", plus "unknownErr" and a Critical "summary". With the new lines, the Result is Critical with Message "Invalid or missing parameter(s): ignorePowerStatus (expected true or false)", plus "unknownErr" and a Critical "summary". IntelServerHealthFuncs is never touched.

A second example goes through action with ignoreChassisStatus empty and ignoreMemoryStatus set to "1". Today the first bool.Parse already throws, so the failed event says "Could not read Intel Server status" and nothing about memory. With the new lines, the failed event carries "Invalid or missing parameter(s): ignoreChassisStatus, ignoreMemoryStatus (expected true or false)". The names appear in the fixed order in which the routine checks them. A configuration of five valid booleans such as "True", "false" and " FALSE " behaves exactly as before in both methods.

no_arguments keeps its logic: it returns true when any of the five flags is empty. Its comment says execute and action "would fail in bool.Parse" without the flags, which becomes false. I reword it to say they would report the missing flags by name instead of reading the hardware. The file header also describes the flow, so I add a sentence there about checking the flags first. I leave getConfigurations and getList alone; neither deals with the flags.

A test should pin down four cases. First, each single bad flag is named in both the Result message and the event text. Second, several bad flags are all named, in check order. Third, a Result from a bad configuration is Critical with both "unknownErr" and "summary" Critical. Fourth, valid mixed-case booleans still reach IntelServerHealthFuncs with the same argument order, memory before processor, as today.

@@ -1,7 +1,9 @@
 /*
  * Runs a server hardware health check and reports it to the agent framework in two forms. Both
  * execute and action read the same five boolean ignore flags from Parameter and pass them to one
- * shared IntelServerHealthFuncs instance. execute returns a Result carrying a summary value, while
+ * shared IntelServerHealthFuncs instance. All five flags are checked first; any that are missing
+ * or not a boolean are reported by name and the hardware is not queried at all. execute returns
+ * a Result carrying a summary value, while
  * action fires a success or failed event. getConfigurations offers a configuration only when the
  * host is detected as a matching server, and no_arguments checks whether any of the flags is
  * empty.
@@ -34,17 +36,25 @@
             Result result = new Result("main", 100, Guid);
             try
             {
-                // bool.Parse accepts only true or false, in any letter case. Any other text or a
-                // null value throws, lands in the catch below and marks the run Critical.
-                bool ignoreChassisStatus = bool.Parse(Parameter["ignoreChassisStatus"]);
-                bool ignorePowerStatus = bool.Parse(Parameter["ignorePowerStatus"]);
-                bool ignoreTemperatureStatus = bool.Parse(Parameter["ignoreTemperatureStatus"]);
-                bool ignoreProcessorStatus = bool.Parse(Parameter["ignoreProcessorStatus"]);
-                bool ignoreMemoryStatus = bool.Parse(Parameter["ignoreMemoryStatus"]);
-
-                // The Result built above is passed in and is replaced by whatever the call
-                // returns.
-                result = funcs.getServerHealthInfoV2(ignoreChassisStatus, ignorePowerStatus, ignoreTemperatureStatus,ignoreMemoryStatus ,ignoreProcessorStatus, result);
+                // All flags are checked before anything is read, so a single run names every bad
+                // flag instead of stopping at the first one.
+                List<string> invalidFlags = new List<string>();
+                IgnoreFlags flags = readIgnoreFlags(invalidFlags);
+
+                if (invalidFlags.Count > 0)
+                {
+                    string message = describeInvalidFlags(invalidFlags);
+                    log4.Warn("IntelServerHealthAgent, execute: " + message);
+                    result.State = ResultState.Critical;
+                    result.Message = message;
+                    result.addValue("unknownErr", new ResultValue(ResultState.Critical));
+                }
+                else
+                {
+                    // The Result built above is passed in and is replaced by whatever the call
+                    // returns.
+                    result = funcs.getServerHealthInfoV2(flags.Chassis, flags.Power, flags.Temperature, flags.Memory, flags.Processor, result);
+                }
             }
             catch (Exception ex)
             {
@@ -54,8 +64,8 @@
                 result.addValue("unknownErr", new ResultValue(ResultState.Critical));
             }
             
-            // Added after the try/catch so the summary is present on both paths and mirrors the
-            // final state, e.g. Critical after a parse failure.
+            // Added after the try/catch so the summary is present on every path and mirrors the
+            // final state, e.g. Critical after an invalid flag or a read failure.
             ResultValue summary = new ResultValue(result.State);
 
             result.addValue("summary", summary);
@@ -67,15 +77,22 @@
             AgentResult ar = new AgentResult();
             try
             {
-                bool ignoreChassisStatus = bool.Parse(Parameter["ignoreChassisStatus"]);
-                bool ignorePowerStatus = bool.Parse(Parameter["ignorePowerStatus"]);
-                bool ignoreTemperatureStatus = bool.Parse(Parameter["ignoreTemperatureStatus"]);
-                bool ignoreProcessorStatus = bool.Parse(Parameter["ignoreProcessorStatus"]);
-                bool ignoreMemoryStatus = bool.Parse(Parameter["ignoreMemoryStatus"]);
-
-                // If this throws, ar keeps the empty AgentResult made above, so the catch only has
-                // to set IsError and append a message.
-                ar = funcs.getServerHealthInfo(ignoreChassisStatus, ignorePowerStatus, ignoreTemperatureStatus, ignoreMemoryStatus, ignoreProcessorStatus);
+                List<string> invalidFlags = new List<string>();
+                IgnoreFlags flags = readIgnoreFlags(invalidFlags);
+
+                if (invalidFlags.Count > 0)
+                {
+                    string message = describeInvalidFlags(invalidFlags);
+                    log4.Warn("IntelServerHealthAgent, main: " + message);
+                    ar.IsError = true;
+                    ar.Message.AppendLine(message);
+                }
+                else
+                {
+                    // If this throws, ar keeps the empty AgentResult made above, so the catch only
+                    // has to set IsError and append a message.
+                    ar = funcs.getServerHealthInfo(flags.Chassis, flags.Power, flags.Temperature, flags.Memory, flags.Processor);
+                }
             }
             catch (Exception ex)
             {
@@ -99,7 +116,8 @@
         public bool no_arguments()
         {
             // Returns true when any one of the five flags is empty, so a single missing flag is
-            // enough. Without these flags, execute and action would fail in bool.Parse.
+            // enough. Without these flags, execute and action report the missing flags by name
+            // instead of reading the hardware.
             return isParameterEmpty("ignoreChassisStatus") ||
                    isParameterEmpty("ignorePowerStatus") ||
                    isParameterEmpty("ignoreTemperatureStatus") ||
@@ -107,6 +125,51 @@
                    isParameterEmpty("ignoreMemoryStatus");
         }
 
+        /// <summary>
+        /// The five ignore flags as read from Parameter.
+        /// </summary>
+        private class IgnoreFlags
+        {
+            public bool Chassis;
+            public bool Power;
+            public bool Temperature;
+            public bool Processor;
+            public bool Memory;
+        }
+
+        /// <summary>
+        /// Reads all five ignore flags. Every flag that is empty or not true/false (any letter
+        /// case) is added to invalidFlags; such flags are returned as false and must not be used.
+        /// </summary>
+        private IgnoreFlags readIgnoreFlags(List<string> invalidFlags)
+        {
+            IgnoreFlags flags = new IgnoreFlags();
+            flags.Chassis = readIgnoreFlag("ignoreChassisStatus", invalidFlags);
+            flags.Power = readIgnoreFlag("ignorePowerStatus", invalidFlags);
+            flags.Temperature = readIgnoreFlag("ignoreTemperatureStatus", invalidFlags);
+            flags.Processor = readIgnoreFlag("ignoreProcessorStatus", invalidFlags);
+            flags.Memory = readIgnoreFlag("ignoreMemoryStatus", invalidFlags);
+            return flags;
+        }
+
+        private bool readIgnoreFlag(string name, List<string> invalidFlags)
+        {
+            bool value;
+            // An empty parameter is not indexed at all; bool.TryParse accepts the same text as
+            // bool.Parse but reports failure instead of throwing.
+            if (isParameterEmpty(name) || !bool.TryParse(Parameter[name], out value))
+            {
+                invalidFlags.Add(name);
+                return false;
+            }
+            return value;
+        }
+
+        private static string describeInvalidFlags(List<string> invalidFlags)
+        {
+            return "Invalid or missing parameter(s): " + string.Join(", ", invalidFlags.ToArray()) + " (expected true or false)";
+        }
+
         public override string getList(string information)
         {
             throw new NotImplementedException();
